Two of the ability tests wait for something by polling in a bounded loop: the Ice test waits for its effects to stop playing, and the Inferno test ends turns until the inferno's entry becomes active. When the bound runs out, each loop just stops. The test then goes on against a battle that never reached the expected point and fails later with an unrelated message, or partly passes. Polling should fail right away, with a message naming what never happened. The tests also need one shared way to wait for a condition with a limit, so future tests can reuse it.

Two tests in this class wait for a condition, not for a fixed time. The Ice test runs a `for` loop of at most 60 steps. Each step sends "wait 0.05", collects the positions of the pooled Ice effects, and checks whether any effect's `PlayableDirector` is still `Playing`. While one is, the loop asserts that input stays in `AwaitingActionExecution`. The Inferno test runs a loop of at most 40 rounds. Each round sends "press EndTurn" or "click", depending on the input state, then "wait 0.5", and the loop stops once `Model.activeDelayedAction.value` is set.

Both loops have the same gap: reaching the bound is not a failure. If the Ice timelines are still playing after 60 steps, `playing` is still true, the loop ends, and the test moves on to the cell and damage assertions as if the spell had resolved. If the inferno never becomes active within 40 rounds, the loop also ends quietly. `Order()[1]` is then read from whatever the order happens to be, the "before" health values are captured at the wrong moment, and the test fails on a damage range or passes by accident. The message in either case says nothing about the real cause.

I want one helper that polls a condition under a limit and fails the test with a readable message when the limit is reached. The header comment already describes the `Thymeria`, `Unit`, `Effects` and `Order` helpers as shared machinery, so a polling helper fits beside them. The helper takes the session, a short description for the failure message, the condition, the step length, the number of tries, and an optional function that returns a command line to send before each wait. The command has to be a function because the Inferno loop picks "press EndTurn" or "click" from the live input state on every round.

The order inside each try matters for the Ice case. The condition must be checked after the wait, not before. Right after the click the Ice effects may not be out of their pool yet, so "nothing is playing" would be true at once and the poll would end before the spell starts. The old loop guaranteed at least one wait because `playing` started as true. Checking after each wait keeps that. For the Inferno case the old loop checked first, but the test has just confirmed that "Inferno" is queued, and Aria is the active unit. So `activeDelayedAction` is probably null at that point, and sending a command, waiting, then checking gives the same sequence as before.

The helper formats the step with the invariant culture, so 0.05 and 0.5 produce exactly the "wait 0.05" and "wait 0.5" lines the tests send today, whatever culture the test runner uses. When all tries are used up, it calls `Assert.True(false, …)` instead of re-evaluating the condition. The Ice condition has side effects (it collects cells and asserts the input state), and running it once more without a wait would repeat them for nothing. `Assert.True` with a message is already part of xUnit's basic API, so no newer assertion method is needed.

For Ice, the body of the old loop becomes the condition lambda. It reads the pooled Ice effects, adds their positions to `cells`, works out whether any is playing, asserts `AwaitingActionExecution` if so, and returns whether none is playing. Every check the loop made is kept. The new part is that still playing after 60 steps of 0.05 s now fails with "Ice effects finishing did not happen within 60 waits of 0.05 s". Before, that case fell through to the cell comparison.

For Inferno, the condition is `Model.activeDelayedAction.value != null`, with 0.5 s steps and 40 tries. The command function is the same state-dependent choice between "press EndTurn" and "click". If the inferno is active after, say, the sixth round, both versions stop there and behave the same. If it never comes, the old code continues silently. The new code fails with "The inferno's turn did not happen within 40 waits of 0.5 s" before `Order()[1]` is read.

I considered adding an assertion after each existing loop instead. For the Inferno loop that would mean asserting `activeDelayedAction` is not null, and for Ice keeping `playing` outside the loop and asserting it is false. That works, but it leaves two hand-written loops with their own counters, and the next test that polls would write a third. It also does not give later tests a reusable option that states the limit and the condition in one call. The helper keeps the step and limit visible at the call site, and both existing loops already had those numbers (60 × 0.05, 40 × 0.5), so nothing about the timing changes.

Some comments change with this. The file header says most tests let time pass with "wait" between checks. I add a sentence saying that waits of varying length are polled and fail the test if what they wait for never happens. The comment above the Ice loop gains the point that still playing after 3 s now fails. The Inferno comment merges its two parts, ending the turn and clicking to confirm, into one, and states the 40-round limit.

The fixed waits elsewhere stay as they are, such as the 1.5 s intro wait in `Thymeria` and the "wait 1" checks in the Fire test. Those tests assert that something holds after an exact interval, so turning them into polls would weaken what they check. No assertion is removed or relaxed. The only behaviour change is that the two polling tests now fail early and clearly when their bound runs out.

@@ -5,7 +5,8 @@
  * lines and fails on any reply containing "error". The other helpers look up the model, units,
  * pooled effects and turn order again on every call, so they always see the current frame. Most
  * tests let game time pass with "wait" between checks, because damage, effects and state changes
- * land after delays.
+ * land after delays. Where that delay varies, a test polls with short waits up to a limit and
+ * fails, naming what it waited for, if the limit runs out first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,31 @@
         /// run until the test does so.
         /// </summary>
         static UnitAction Action(string ability, string unit) => SYVILIODatabase.GetAbility(ability).CreateCombatAction(Unit(unit));
+
+        /// <summary>
+        /// Waits step seconds at a time, at most tries times, until done holds; done is checked
+        /// after each wait, never before the first. When command is given, the line it returns is
+        /// sent before each wait. Fails the test, naming what, if done never holds.
+        /// </summary>
+        static void Until(Session session, string what, System.Func<bool> done, float step = 0.05f, int tries = 60, System.Func<string> command = null)
+        {
+            string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            for (int i = 0; i < tries; i++)
+            {
+                if (command != null)
+                {
+                    session.Do(command());
+                }
+
+                session.Do(wait);
+                if (done())
+                {
+                    return;
+                }
+            }
+
+            Assert.True(false, $"{what} did not happen within {tries} waits of {step} s");
+        }
 
         [Fact]
         public void Fire_AfterItsDelayTheUnitOnTheCellTakesARollTheEffectNumberAndHealthCellsShowIt()
@@ -156,21 +182,21 @@
             // casts Ice on Bram's cell.
             Session session = Thymeria("press EndTurn", "click", "wait 4", "press SecondaryJob", "press Ice", "cell 0 2", "click");
             var cells = new HashSet<Vector3>();
-            bool playing = true;
             // Polls every 0.05 s for at most 3 s, collecting where Ice effects appear, until no
             // effect's timeline is still playing; meanwhile input must stay in
-            // AwaitingActionExecution.
-            for (int i = 0; i < 60 && playing; i++)
-            {
-                session.Do("wait 0.05");
+            // AwaitingActionExecution. Effects still playing after 3 s fail the test.
+            Until(session, "Ice effects finishing", () =>
+            {
                 List<Poolable> ice = Effects("Ice");
                 cells.UnionWith(ice.Select(e => e.transform.position));
-                playing = ice.Any(e => e.GetComponent<PlayableDirector>().state == PlayState.Playing);
+                bool playing = ice.Any(e => e.GetComponent<PlayableDirector>().state == PlayState.Playing);
                 if (playing)
                 {
                     Assert.Equal(PlayerInputModel.State.AwaitingActionExecution, Model.playerInputModel.state.value);
                 }
-            }
+
+                return !playing;
+            });
 
             // Radius 1 around (0,2) adds (0,1), (0,3) and (1,2); (-1,2) is off the map. Each
             // effect sits half a unit above its cell centre.
@@ -199,15 +225,12 @@
             Assert.True(Unit("Aria").hasMovement);
             Assert.Equal(20f, Hp("Cora"));
 
-            // Players end their turns (the thug comes on by itself) until the inferno's turn.
-            for (int i = 0; i < 40 && Model.activeDelayedAction.value == null; i++)
-            {
-                // In action selection the player ends the turn; in any other state, such as
-                // choosing a facing, a click confirms it. The loop stops once the inferno's entry
-                // is active.
-                session.Do(Model.playerInputModel.state.value == PlayerInputModel.State.SelectingAction ? "press EndTurn" : "click");
-                session.Do("wait 0.5");
-            }
+            // Players end their turns (the thug comes on by itself) until the inferno's entry is
+            // active: in action selection the player ends the turn; in any other state, such as
+            // choosing a facing, a click confirms it. No inferno turn within 40 rounds of 0.5 s
+            // fails the test.
+            Until(session, "The inferno's turn", () => Model.activeDelayedAction.value != null, 0.5f, 40,
+                () => Model.playerInputModel.state.value == PlayerInputModel.State.SelectingAction ? "press EndTurn" : "click");
 
             // Index 0 is the inferno itself, so index 1 is whoever should act once it resolves.
             string next = Order()[1];
